The Smart Diode window repeats itself in ways that make it easy to break. The label-building steps are written out twice, and the layout numbers for the label column, the control column and the row spacing are scattered as bare literals. Worse, the three address drop-downs are built in one place and registered in the config much later in a separate list. That separate list has to repeat the row order by hand, and that order decides the byte order of the block. Each row should be built and registered in one step, and the window should look and behave exactly as it does now.

Right now the constructor builds the three address rows through addAdressCombo and then builds the alert row inline. Only at the end does it create the SensorConfig and call addElement four times. Three of those calls wrap cmbAdrVoltA, cmbAdrVoltB and cmbAdrMinVolt in an AdressConfig, in the same order in which the rows were built a few lines earlier. The comment above that block says the addElement order sets the block order. So the correctness of the stored 5-byte block depends on two hand-kept lists agreeing. If someone adds or reorders a row, they have to remember the matching registration, and nothing ties the two together.

The second kind of repetition is in the labels. Both addAdressCombo and the constructor create a Label, set Text, set AutoSize, set Location and add it to Controls. The only difference is the text and the y position. The x positions 10 and 100 and the row step 27 also appear as bare numbers in several spots.

I want addAdressCombo to register its own AdressConfig right after it finishes the combo. For that, config has to exist before the first row is built, so the `new SensorConfig()` moves to the top of the constructor. The closing block then keeps only the alert registration. Because rows 0, 1 and 2 are still built in that order and the alert is still registered last, addElement still sees A, B, min voltage, alert. The block layout does not change, and getConfig still returns the same single instance.

I considered keeping the registration in the constructor and passing each combo through a small loop over an array. That still leaves the order stated in a second place. Another option is to have addAdressCombo return an AdressConfig, but then the combo fields would have to be read back out of it. Registering inside the row builder is the smallest change that makes the build order the only order.

For the labels, I add an addLabel helper that takes the text and the y position, uses a LABEL_X constant for the column, and adds the label to Controls itself. addAdressCombo computes y as 10 + row * ROW_HEIGHT for the combo and passes y + 4 for the label. This keeps the existing 4-pixel offset that the comment describes. The alert row passes 98 directly, as it does today. CONTROL_X replaces the 100 used by both the combos and the spinner. I leave the alert's 95/98 and the check box's 165 as they are, because they do not follow the row formula. Forcing them into it would move controls on screen.

The Controls order matters for tab order, so I check that it is preserved. In addAdressCombo the label was added just before the combo, and now it is added first while the combo is still added at the end. So each row still contributes label, then combo. In the alert row, the label used to be added right before alertVoltMin and alertVoltMinOff. Now it is added as soon as it is created, which is still before those two. The stray `this.Controls.Add(label)` in the constructor goes away, because addLabel already did it. The AdressConfig is now constructed after the combo's items are filled and it is on the form, which is the same state it had before. The only difference is that the later rows do not exist yet. AdressConfig probably only reads its own combo, but that is worth confirming.

Some concrete values. For row 1, the old code places the label at (10, 14 + 27) = (10, 41) and the combo at (100, 37). The new code computes y = 10 + 1 * 27 = 37, puts the combo at (CONTROL_X, 37) = (100, 37) and the label at (10, 41). For row 2 it gives 64 and 68, matching the comment. The alert label stays at (10, 98) and the spinner at (100, 95). The only caller, SensorControl's SmartDiodeSensor, just does `new SmartDiode()` and reads getConfig, so nothing it relies on changes.

A test should open the form and check four things: the positions of all nine controls are unchanged, the Controls order is unchanged, getConfig returns the same object on repeated calls, and writing a block with distinct selections in A, B and min voltage puts them at bytes 0, 1 and 2 with the alert at the end. The doc comment of addAdressCombo also needs to say that it registers the row, so that callers keep building rows in block order.

@@ -23,52 +23,50 @@
         private CheckBox alertVoltMinOff;
         SensorConfig config;
 
+        private const int LABEL_X = 10;
+        private const int CONTROL_X = 100;
+        private const int ROW_HEIGHT = 27;
+
         public SmartDiode()
         {
             this.Text = "Smart Diode";
             this.ClientSize = new Size(260, 140);
+            // The config exists before the rows are built, because each address row registers
+            // its own element. The row order therefore sets the block order: the three
+            // addresses first, then the alert.
+            config = new SensorConfig();
             cmbAdrVoltA = addAdressCombo("Voltage A:", 0);
             cmbAdrVoltB = addAdressCombo("Voltage B:", 1);
             cmbAdrMinVolt = addAdressCombo("Min. voltage:", 2);
-            Label label = new Label();
-            label.Text = "Alert min (V):";
-            label.AutoSize = true;
             // The alert row sits below the third address row, which begins at y 64.
-            label.Location = new Point(10, 98);
+            addLabel("Alert min (V):", 98);
             alertVoltMin = new NumericUpDown();
             // The alert takes values from the NumericUpDown default minimum of 0 up to 36 V, shown
             // to tenths.
             alertVoltMin.DecimalPlaces = 1;
             alertVoltMin.Maximum = 36;
-            alertVoltMin.Location = new Point(100, 95);
+            alertVoltMin.Location = new Point(CONTROL_X, 95);
             alertVoltMin.Size = new Size(56, 20);
             alertVoltMinOff = new CheckBox();
             alertVoltMinOff.Text = "off";
             alertVoltMinOff.Location = new Point(165, 95);
-            this.Controls.Add(label);
             this.Controls.Add(alertVoltMin);
             this.Controls.Add(alertVoltMinOff);
 
-            // The addElement order sets the block order: the three addresses first, then the
-            // alert.
-            config = new SensorConfig();
-            config.addElement(new AdressConfig(cmbAdrVoltA));
-            config.addElement(new AdressConfig(cmbAdrVoltB));
-            config.addElement(new AdressConfig(cmbAdrMinVolt));
+            // The alert comes last in the block, after the three address rows.
             config.addElement(new AlertElement(alertVoltMin, alertVoltMinOff, AlertElement.ALERT_ELEMENT_TYP.MIN, true));
         }
 
         /// <summary>
-        /// Lists slots "0" to "14", then "- OFF -" at index 15.
+        /// Lists slots "0" to "14", then "- OFF -" at index 15, and registers the combo's address
+        /// element in config, so rows must be built in block order.
         /// </summary>
         private ComboBox addAdressCombo(string text, int row)
         {
-            Label label = new Label();
-            label.Text = text;
-            label.AutoSize = true;
             // The label sits 4 pixels below its combo so the text lines up. For row 2, the label
             // is at y 68 and the combo at y 64.
-            label.Location = new Point(10, 14 + row * 27);
+            int y = 10 + row * ROW_HEIGHT;
+            addLabel(text, y + 4);
             ComboBox combo = new ComboBox();
             // DropDownList blocks typed text, so the selection is always a listed slot or "- OFF
             // -".
@@ -79,11 +77,23 @@
             }
             // "- OFF -" lands at index InOut.ADRESS_COUNT, just after the last slot.
             combo.Items.Add("- OFF -");
-            combo.Location = new Point(100, 10 + row * 27);
+            combo.Location = new Point(CONTROL_X, y);
             combo.Size = new Size(83, 21);
+            this.Controls.Add(combo);
+            config.addElement(new AdressConfig(combo));
+            return combo;
+        }
+
+        /// <summary>
+        /// Adds an auto-sized caption in the label column at the given height.
+        /// </summary>
+        private void addLabel(string text, int y)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.AutoSize = true;
+            label.Location = new Point(LABEL_X, y);
             this.Controls.Add(label);
-            this.Controls.Add(combo);
-            return combo;
         }
 
         public SensorConfig getConfig()
